The associate note travels as an array of strings in both directions, but most callers have the note as one piece of text, such as the content of a multi-line text box. Today each of them has to join the strings after reading and split the text before saving. Let a note response hand back its note as a single text, using the platform's line break, and let a save request take its note from a single text with any common line break style. Blank lines must survive, and no text means no lines. The messages on the wire and the existing members must stay as they are.

The note is a string array at both ends of the exchange. GetNoteResponse takes a string[] in its constructor and assigns it to Response, and SaveNoteRequest has a public string[] Note, sent as the body member with Order 1. Neither place offers any way to move between that array and a single text, so any code that shows or edits a note as text has to do the conversion itself.

That conversion is easy to get slightly wrong. Someone who has the text "Call back\nMonday" and wraps it in a one-element array sends one string with a line break inside it, because the constructor simply stores whatever it is handed. Someone who splits only on Environment.NewLine gets the same single string on Windows, since the text contains a bare line feed. Someone who splits on the line feed alone leaves a stray carriage return at the end of each string but the last when the text uses CR LF.

I want the two conversions to live beside the arrays they concern: GetNoteText on the response and SetNoteText on the request. With SetNoteText, "Call back\nMonday" gives the two strings "Call back" and "Monday", and so does "Call back\r\nMonday". In the other direction, a response holding those two strings gives "Call back\r\nMonday" from GetNoteText on Windows, and the same words with a line feed between them where that is the platform's line break.

The obvious alternative is another SaveNoteRequest constructor that takes a string where the present one takes string[]. I decide against it because a caller that passes a literal null for the note compiles today and would become ambiguous between the two. A text property is also possible, but a property next to the public fields of a message contract reads as if it were part of the message. Methods make it plain that they work on the array. The body is made up of the members marked with MessageBodyMember, so unmarked methods and a private static field leave the wire format alone.

The order of the separators matters when splitting. CR LF has to come before the single characters, because Split tries the separators in turn at each position. If CR came first, "a\r\nb" would produce an empty string between "a" and "b". I keep the array in a static field with a comment saying so, since the order looks arbitrary otherwise. StringSplitOptions.None keeps blank lines: "a\n\nb" becomes "a", an empty string and "b", and a trailing break yields a final empty string, which joining turns back into a trailing break.

The empty cases need a decision. A plain split of an empty text returns an array with one empty string, which would claim that the note has one blank line. I would rather have an empty or null text give an empty array, so that it carries no lines at all. On the reading side, a null Response gives an empty text, and so does an empty array. One thing is lost this way: an array holding a single empty string reads as an empty text and is then written back as an empty array. I accept that, since both stand for a note with nothing in it.

All of this treats each string as one line of the note. That is probably what the array means, but it should be checked against the service, along with how it handles an empty array on save. Callers who need other semantics can still use Response and Note directly, and the existing constructors still store the reference they are given.

Tests should pin down the three break styles, a text that mixes them, blank lines in the middle and at the end, and null and empty input in both directions. A round trip from array to text and back is worth having for a note of several lines. The opening comment describes only the message layout, so it should also mention the conversions and say that they are not part of the messages.

@@ -5,6 +5,8 @@
  * pass the time zone. Request bodies carry person, associate or group ids, or note text. Responses
  * return an Associate, an Associate array, note strings, or no body at all. Wrapper names follow
  * the rule that a response is its request name plus Response, all in one shared namespace.
+ * GetNoteResponse and SaveNoteRequest can also convert the note between its string array and one
+ * text. Those methods only work on the array and are not part of the messages.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -111,6 +113,19 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Returns the note as one text, with Environment.NewLine between the strings. A null or
+        /// empty array gives an empty text. Response itself is not changed.
+        /// </summary>
+        public string GetNoteText()
+        {
+            if (this.Response == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(Environment.NewLine, this.Response);
+        }
     }
 
     /// <summary>
@@ -125,6 +140,12 @@
 
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services85", Order=1)]
         public string[] Note;
+
+        /// <summary>
+        /// Line breaks accepted by SetNoteText. CR LF must come first, or it would count as two
+        /// breaks.
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\r", "\n" };
         
         public SaveNoteRequest()
         {
@@ -144,6 +165,20 @@
             this.AssociateId = associateId;
             this.Note = note;
         }
+
+        /// <summary>
+        /// Fills Note from one text, with one string per line. CR LF, CR and LF all count as line
+        /// breaks, and blank lines are kept. A null or empty text gives an empty array.
+        /// </summary>
+        public void SetNoteText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                this.Note = new string[0];
+                return;
+            }
+            this.Note = text.Split(LineBreaks, StringSplitOptions.None);
+        }
     }
 
     /// <summary>
